The terminal names of the multiple-channel and DBL map table cluster nodes are typed out separately and must be matched by hand to the single-channel node's names. Give all three nodes one source for this text, so wording cannot drift. Today's names stay unchanged.

GetTerminalAliases in both the multiple-channel and the DBL node fills its dictionary with five string literals: "signal", "array of points", "scaled signal", "error in" and "error out". The comments above them admit the weakness. One says the names must be kept equal by hand to the constants in MapTableClusterSingleChannelNode, and the other asks for the same care towards the other map table nodes. Nothing enforces that, so rewording a terminal in one place can leave related nodes with different names for the same terminal.

I assign the existing constants of MapTableClusterSingleChannelNode in both getters. A second set of constants in each class would name the strings but still leave several copies to keep equal. Sharing one dictionary between the classes would also remove the repetition, but it would tie the maps together when only the wording needs to be common. I therefore keep each class's own _terminalAliases and its five keys. Both comments about keeping literals equal by hand become false, so they go.

For the multiple-channel node, key "R0" gives "scaled signal" under the present lines. It gives "scaled signal" under the new lines too, provided ScaledSignalTerminalName holds that text, as the comment requires. The difference shows on a rename. If that constant became "mapped signal", the present getter would still return "scaled signal" for "R0", while the new one returns "mapped signal". The DBL node behaves the same way.

AnalysisNodeHelper reads GetTerminalAliases from all three node classes into a table keyed by class name, so the property names and the dictionary type must stay as they are. A test should pin the five key and name pairs as literal strings for the multiple-channel and DBL nodes. Comparing only against the constants would miss an accidental change of wording. It should also check that the three nodes return equal names for each of the keys "L0", "L1", "R0", "L4" and "R4".

@@ -369,13 +369,11 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
 
-                    // Literal names here must be kept equal by hand to the constants in
-                    // MapTableClusterSingleChannelNode, which are not referenced.
-                    _terminalAliases[@"L0"] = @"signal";
-                    _terminalAliases[@"L1"] = @"array of points";
-                    _terminalAliases[@"R0"] = @"scaled signal";
-                    _terminalAliases[@"L4"] = @"error in";
-                    _terminalAliases[@"R4"] = @"error out";
+                    _terminalAliases[@"L0"] = MapTableClusterSingleChannelNode.SignalTerminalName;
+                    _terminalAliases[@"L1"] = MapTableClusterSingleChannelNode.ArrayOfPointsTerminalName;
+                    _terminalAliases[@"R0"] = MapTableClusterSingleChannelNode.ScaledSignalTerminalName;
+                    _terminalAliases[@"L4"] = MapTableClusterSingleChannelNode.ErrorInTerminalName;
+                    _terminalAliases[@"R4"] = MapTableClusterSingleChannelNode.ErrorOutTerminalName;
                 }
 
                 return _terminalAliases;
@@ -537,13 +535,11 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
 
-                    // Literal names must be kept equal by hand to those of the other map table
-                    // nodes, since no shared constants are used here.
-                    _terminalAliases[@"L0"] = @"signal";
-                    _terminalAliases[@"L1"] = @"array of points";
-                    _terminalAliases[@"R0"] = @"scaled signal";
-                    _terminalAliases[@"L4"] = @"error in";
-                    _terminalAliases[@"R4"] = @"error out";
+                    _terminalAliases[@"L0"] = MapTableClusterSingleChannelNode.SignalTerminalName;
+                    _terminalAliases[@"L1"] = MapTableClusterSingleChannelNode.ArrayOfPointsTerminalName;
+                    _terminalAliases[@"R0"] = MapTableClusterSingleChannelNode.ScaledSignalTerminalName;
+                    _terminalAliases[@"L4"] = MapTableClusterSingleChannelNode.ErrorInTerminalName;
+                    _terminalAliases[@"R4"] = MapTableClusterSingleChannelNode.ErrorOutTerminalName;
                 }
 
                 return _terminalAliases;
